Times can only be remapped from old to new. Anyone holding a converted time has no way to get the original back, so results cannot be traced to their source times. Offer the opposite mapping as ConvertBack, using the same table and leaving that table unchanged.

Convert widens the table so its keys reach the first and last time, then sends each time through CalculateNewPoint, which gives an exact table value or a straight-line interpolation. That covers one direction only. With a table of (0, 0), (10, 20), (20, 25) and times running from 0 to 20, 5 becomes 10. Passing 10 through the same table again gives 20, because 10 is then read as an old time. The information needed to return to 5 is already in the table; it only has to be read with the two sides exchanged.

So ConvertBack builds a fresh list of pairs with key and value swapped and runs each converted time through the same CalculateNewPoint. For that table, 10 falls between 0 and 20 on the new side and comes back as 5, and 22.5 comes back as 15. I don't route this through Convert itself, because it would widen the swapped list to fit whatever times come first and last, and a caller may well want to trace back a single time from the middle. The swapped list is a copy, so the caller's table is not touched.

The method relies on the table that Convert has already widened, since the entries added at the ends are part of the mapping. A converted time outside the table's new values has no entries around it, so the doc comment states the range; the lookup probably fails there rather than inventing an answer. Interpolation needs rising keys, and after the swap the new values play that role. If they fall somewhere, one new time can belong to several old ones and the result would be quietly wrong, so I raise an ArgumentException. Equal neighbouring values are allowed and should resolve to the earliest old time.

Convert keeps its signature and body, so a caller expecting 0, 1.5, 2, 2.5, 4 from it still gets that. The header comment needs a sentence, because it describes only the forward direction and says the caller's list is modified. Tests should pin a round trip within a small tolerance, a lone middle time, a repeated new value, a falling table, and the table being unchanged after the call.

@@ -2,7 +2,8 @@
  * Remaps a list of time values through a table of (old, new) key pairs. Convert first widens the
  * table in place so its keys reach the first and last time, then maps each time to an exact table
  * value or a straight-line interpolation between neighbouring entries. The caller's table list is
- * modified, and interpolation relies on its keys rising in order.
+ * modified, and interpolation relies on its keys rising in order. ConvertBack reads the widened table
+ * from new to old and leaves the caller's list as it is.
  */
 using GartaLia.Impl;
 using System;
@@ -20,6 +21,23 @@
             // Because the table is prepared before the Select runs, every lookup sees the widened
             // table.
             return times.Select(d => CalculateNewPoint(d, conversionTable)).ToList();
+        }
+
+        /// <summary>
+        /// Maps converted times back to the old ones. Expects the table as Convert has widened it, and
+        /// times within its new values. A repeated new value goes back to its earliest old time.
+        /// </summary>
+        public static List<double> ConvertBack(List<double> convertedTimes, List<KeyValuePair<double, double>> conversionTable)
+        {
+            var reversedTable = conversionTable.Select(kvp => new KeyValuePair<double, double>(kvp.Value, kvp.Key)).ToList();
+
+            // Where the new values fall, one new time can belong to several old ones.
+            if (reversedTable.Zip(reversedTable.Skip(1), (left, right) => left.Key > right.Key).Any(falls => falls))
+            {
+                throw new ArgumentException("The new values must not fall when converting back.", nameof(conversionTable));
+            }
+
+            return convertedTimes.Select(d => CalculateNewPoint(d, reversedTable)).ToList();
         }
 
         private static double CalculateNewPoint(double value, List<KeyValuePair<double, double>> conversionTable)
